The About window shows its long help text in a fixed 9-point Arial, and nothing lets the reader change it. On a large screen, or for anyone who finds small print hard to read, the text is tiring. Resizing the window only changes the line width; the letters stay the same size. Users should be able to enlarge or shrink the text from the keyboard with Ctrl and plus, minus or zero, and with Ctrl and the mouse wheel. There should be sensible limits. The window should show when the text is not at its normal size.

The constructor builds a single read-only, multiline `TextBox` that fills the form and gives it `new System.Drawing.Font("Arial", 9.0F)`. Nothing changes that font afterwards. The `textBox` variable is a local of the constructor, so no other member of the class can reach the box by name. Only `OnVisibleChanged` touches it, through `Controls[0]`, to focus it. The form can be resized up to `MaximumSize`, but that only reflows the wrapped lines. The size of the text itself is fixed.

What I want is the zoom that readers expect from most Windows text views. Ctrl with plus enlarges, Ctrl with minus shrinks and Ctrl with zero returns to the normal size. Ctrl with the mouse wheel does the same, up for larger and down for smaller. A one-point step on a 9-point base is fine-grained enough. Limits of 7 and 16 points keep the text legible at the low end and keep it from becoming silly at the high end, given the form's own size limits.

To let event handlers work on the box, I turn `textBox` into a field. The constructor line that declares the local becomes a plain assignment, and the rest of the constructor reaches the box exactly as before. I leave `OnVisibleChanged` on `Controls[0]`. That line does not need the field, and it still focuses the same control.

I hook `KeyDown` and `MouseWheel` on the text box rather than overriding key handling on the form. The form derives from `EscapeForm`, which probably does its own key processing for Escape and the cancel button. The text box is what holds focus while the window is open, because `OnVisibleChanged` focuses it. Handling the keys there keeps the new behaviour local and cannot interfere with closing by Escape. In `KeyDown` I react only when Ctrl is held and Alt is not, so AltGr combinations on other layouts are left alone. I accept both the numeric-pad keys (`Keys.Add`, `Keys.Subtract`, `Keys.NumPad0`) and the main-row keys (`Keys.Oemplus`, `Keys.OemMinus`, `Keys.D0`). `Oemplus` is the physical "=+" key whatever the layout, which matters for a Russian keyboard. I set `Handled` only for the keys I act on. Every other Ctrl combination, such as Ctrl+A or Ctrl+C, reaches the text box exactly as it does today.

For the wheel I check `Control.ModifierKeys` for Ctrl and ignore a zero delta. A plain wheel with no Ctrl keeps scrolling as now, because the handler returns early. With Ctrl held, the standard edit control should not scroll on its own, so the zoom does not fight with a scroll. I do not try to mark the wheel event as handled. Its argument type does not offer that in the way `KeyEventArgs` does, and the check for Ctrl is enough.

All three paths go through one method that clamps the requested size to the limits and returns early if the size does not change. It then builds a new font and disposes the old one. I keep the family from the current font rather than repeating "Arial". Today's 9-point value becomes the constant `TextFontDefault`, used for the starting font, the Ctrl with zero reset and the base of the percentage. Disposing the old font is safe here because the box never uses an inherited font. The constructor always gives it one of its own, and every later font comes from this method. Without the disposal, each key press would leave a GDI font behind for the life of the window. The window lives for the whole session, because the main form keeps the instance in a static field and `Cancel_Click` only hides it.

So that the reader can see that the text is zoomed and how far, the title gains a percentage suffix whenever the size differs from the default. To rebuild the title I keep the original string, " " + strProduct + " - О программе", in a field when it is first set. At the default size the title is exactly that string, so the window looks as it does today until someone zooms. The percentage is the size times 100 over the 9-point default, rounded to a whole number.

Two examples. Today, with the window open for "Clock.NET", pressing Ctrl with "=+" three times does nothing. The box is read-only, the key is not handled, and the text stays at 9 points. With the new handlers, the same presses take the font to 10, 11 and then 12 points, and the title reads " Clock.NET - О программе (133%)", since 1200 / 9 is 133.3. Pressing Ctrl with minus five times from the default stops at 7 points, the lower limit, and the title shows "(78%)". Ctrl with zero from there returns to 9 points and the title loses its suffix.

The size deliberately survives hiding and re-showing the window within a session, because the same instance is reused. Someone who enlarged the text once will want it enlarged the next time they open the About box. Nothing is stored between runs, so no settings format changes. The starting size is still 9 points, and the constructor signature, the cancel button wiring, the sizes and the centring all stay as they are. Existing code that constructs the form or reads it back from the main form keeps working.

A test should construct the form and send Ctrl+Oemplus to the text box through its key handling. It should then check that the font size rose by one point and that the title gained "(111%)". Ctrl+D0 should restore both the size and the exact original title. The test should also press Ctrl+OemMinus past the lower limit and check that the font stays at 7 points and that no exception occurs on repeated presses. Finally, it should show that a key such as Ctrl+A is not marked handled.

@@ -7,12 +7,22 @@
  
 internal class HelpAbout : EscapeForm
 {
+    // Size limits and step for zooming the about text; the text opens at the default size.
+    const float TextFontDefault = 9.0F;
+    const float TextFontMin     = 7.0F;
+    const float TextFontMax     = 16.0F;
+    const float TextFontStep    = 1.0F;
+
+    TextBox textBox;
+    string  strTitle;  // Title without the zoom percentage
+
     public HelpAbout(string strProduct, string strHelpAbout)
     {
         // Main form Text and borders
 
         this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-        this.Text = " " + strProduct + " - О программе";
+        strTitle = " " + strProduct + " - О программе";
+        this.Text = strTitle;
         ownPainted = false;
 
         this.MinimizeBox = false;
@@ -26,7 +36,7 @@
         string fileInfo;
         string[] lines;
 
-        TextBox textBox = new TextBox();
+        textBox = new TextBox();
         // Added before the Top and Bottom controls: WinForms docks in reverse order of addition,
         // so this Fill box gets the space they leave.
         textBox.Parent = this;
@@ -39,7 +49,11 @@
 
         // Retrieve if about-string content has resource
 
-        textBox.Font = new System.Drawing.Font("Arial", 9.0F);
+        textBox.Font = new System.Drawing.Font("Arial", TextFontDefault);
+
+        // Ctrl with +, - or 0 and Ctrl with the mouse wheel resize the text.
+        textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
+        textBox.MouseWheel += new MouseEventHandler(TextBox_MouseWheel);
 
         // GetString returns null when no "HelpAbout" entry exists, leaving the box empty.
         System.Resources.ResourceManager rm = new System.Resources.ResourceManager(this.GetType());
@@ -97,10 +111,55 @@
         // CancelButton.
         this.Hide();
     }
+    void TextBox_KeyDown(object sender, KeyEventArgs kea)
+    {
+        if ( !kea.Control || kea.Alt ) return;
+
+        switch ( kea.KeyCode )
+        {
+            case Keys.Add:
+            case Keys.Oemplus:
+                SetTextFontSize(textBox.Font.Size + TextFontStep);
+                break;
+            case Keys.Subtract:
+            case Keys.OemMinus:
+                SetTextFontSize(textBox.Font.Size - TextFontStep);
+                break;
+            case Keys.D0:
+            case Keys.NumPad0:
+                SetTextFontSize(TextFontDefault);
+                break;
+            default:
+                return;  // Other Ctrl keys (Ctrl+A, Ctrl+C) stay with the text box
+        }
+        kea.Handled = true;
+    }
+    void TextBox_MouseWheel(object sender, MouseEventArgs mea)
+    {
+        // A plain wheel still scrolls the text.
+        if ( (Control.ModifierKeys & Keys.Control) != Keys.Control || mea.Delta == 0 ) return;
+
+        SetTextFontSize(textBox.Font.Size + (mea.Delta > 0 ? TextFontStep : -TextFontStep));
+    }
     protected override void OnVisibleChanged(EventArgs ea)
     {
         Controls[0].Focus(); // No selection in textBox
 
         base.OnVisibleChanged(ea);
     }
+    void SetTextFontSize(float size)
+    {
+        if ( size < TextFontMin ) size = TextFontMin;
+        if ( size > TextFontMax ) size = TextFontMax;
+        if ( size == textBox.Font.Size ) return;
+
+        // The box always owns its font, so the old one can be released.
+        Font fontOld = textBox.Font;
+        textBox.Font = new System.Drawing.Font(fontOld.FontFamily, size);
+        fontOld.Dispose();
+
+        // Show the zoom in the title only when the text is not at its normal size.
+        this.Text = size == TextFontDefault ? strTitle
+                  : strTitle + " (" + (int)Math.Round(size * 100 / TextFontDefault) + "%)";
+    }
 }
